The championship unlock announcement shows its reward as a finished number from the moment the panel is set up, so the payout is easy to miss while the panel is still animating in. Make the reward line start at zero and count up to the full amount once the intro animation has finished. The length of the count should be adjustable per panel, on by default at about a second, with zero giving today's static text. A panel that is set inactive part way through must be left with the full amount. What the player is paid must not change.

Init writes the reward label once, formatting the localised UNLOCK_REWARD text with `unlockedChamp.UnlockReward`, and shows the line only when the reward is above zero. The final figure is therefore on the label before the intro animation has run. FinishedAnim then brings in the two buttons and does nothing for the reward, so the one piece of good news on the panel arrives with no emphasis at all.

FinishedAnim is the natural trigger. It is already the point where the panel turns from moving to interactive, and `showingButtons` already records that this has happened. So Init should leave the label at zero and FinishedAnim should start the count. I considered starting the count in Init, but it would then run during the intro, which is exactly when the player is least likely to be reading the number.

For the stepping I prefer a coroutine to an Update method. The class derives from `rcWhatsHotElement`, and an Update declared here could hide one in the base, which still has to be checked before anyone goes that way. A coroutine avoids the question, exists only while there is something to animate, and keeps the whole progression in one short loop. I start and stop it by name, which lets me cancel it without holding a handle.

The duration becomes a public field, `rewardCountDuration`, next to the other values set on the component, with a default of one second. The code that creates this element fills in the image, championship, panel id and text keys and then calls Init. It knows nothing about the new field and does not need to, because the default applies. A designer who wants the old look sets zero or less, and Init then writes the full amount straight away.

Take a reward of 5000 with the default duration. Under the present lines the label is formatted with 5000 in Init and never moves. Under the new ones it is formatted with 0 in Init and stays there until FinishedAnim. A quarter of a second into the count the progress is 0.25 and the label is formatted with 1250; at half a second it is 2500. When progress reaches 1 the loop ends and the label is formatted with `UnlockReward` itself, so the last value does not come from multiplied and floored floats.

Now take a reward of 0. `CanCountReward` is false, so Init formats the label with the real value just as it does at present, and the existing `UnlockReward > 0` test keeps the line hidden. FinishedAnim goes through the same check, writes the same text again and starts nothing. The visibility test looks at the reward and not at the displayed number, so a label that begins at zero is not hidden by mistake.

The awkward case is being set inactive half way. If the base SetActive deactivates the game object, which is probable, Unity kills the coroutine and the label would stay frozen at something like 1250 when the panel comes back. That would misstate the reward, which is worse than having no animation. So SetActive(false) settles a running count: it stops the coroutine and writes the full amount. If the base call does not deactivate the object, the explicit stop covers that too, since nothing is left running to overwrite the label.

Settling applies only when a count is in progress, which is what `countingReward` is for. If the panel is set inactive before FinishedAnim, the label stays at zero and the count can still play later. If FinishedAnim arrives while the object is inactive, a coroutine cannot be started, so `StartRewardCount` checks `activeInHierarchy` and writes the full amount instead. Without that check the label could be stuck at zero beside visible buttons.

FinishedAnim could also be called more than once, for instance if the panel is brought back into view. I do not want the number to drop back to zero each time, so the count starts only while `showingButtons` is still false. Reusing that flag is enough, because it is set right afterwards in the same method. The button calls above it stay unconditional, as they are now.

I measure progress with `Time.realtimeSinceStartup` and not by adding up `deltaTime`. An overlay like this may well appear while the time scale is reduced or zero, and a count based on scaled time would then stall at zero. With real time, a long hitch simply makes the next step larger, and anything at or past the duration ends the loop. I also keep the localised format in `rewardFormat`, so the loop does not look up the same key every frame.

None of this touches payment. As the header says, the unlock reward is paid in OnDestroy, and the count only ever writes to `rewardText`. A player who leaves during the animation is still owed `UnlockReward` and not the number reached on screen. I add a sentence on the count to the header comment and say there that it is display only, because a reader could otherwise suspect a link between the two.

A test should pin down the label at the moments that matter: zero after Init with a positive reward, the full amount once the duration has passed after FinishedAnim, and the full amount immediately after SetActive(false) in mid-count. It should also check that a duration of zero gives the full amount straight from Init, that a second FinishedAnim does not restart the count, and that FinishedAnim on an inactive object leaves the full amount. Intermediate values depend on frame timing, so I would only assert that they never decrease and never exceed the reward.

@@ -2,11 +2,13 @@
  * Announces an unlocked championship. Init finds the championship by champId and fills the title,
  * optional name and reward from localisation keys set on the component. It loads the image and
  * hides both buttons until FinishedAnim shows them; before that point SetActive leaves the remove
- * button alone. The go button reaches the race screen by way of the black screen, using cross
+ * button alone. FinishedAnim also starts the reward line counting up from zero; that is display
+ * only. The go button reaches the race screen by way of the black screen, using cross
  * data. The unlock reward is paid in OnDestroy rather than on a button press, and the pending
  * unlocked-championships list is cleared there.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 
@@ -25,6 +27,9 @@
 	public string imageTextureName;
 	public int champId = -1;
 	public int goRacePanelId = -1;
+	
+	// Seconds the reward line takes to count up. Zero or less shows the full amount at once.
+	public float rewardCountDuration = 1f;
 	
 	public string localisedTitle;
 	public string localisedName;
@@ -41,6 +46,13 @@
 	/// </summary>
 	bool showingButtons = false;
 
+	/// <summary>
+	/// True while the reward line is part way through its count.
+	/// </summary>
+	private bool countingReward = false;
+
+	private string rewardFormat;
+
 	public rcWhatsHotElementChampUnlocked()
 	{
 	}
@@ -69,7 +81,17 @@
 			champName.gameObject.SetActive(false);
 		}
 		
-		rewardText.text = string.Format( Localization.Get("UNLOCK_REWARD"), unlockedChamp.UnlockReward) ;
+		rewardFormat = Localization.Get("UNLOCK_REWARD");
+		
+		// The label waits at zero for FinishedAnim, unless there is nothing to count.
+		if(CanCountReward())
+		{
+			rewardText.text = string.Format(rewardFormat, 0);
+		}
+		else
+		{
+			ShowFullReward();
+		}
 		
 		// The reward line is hidden when the reward is zero or less.
 		rewardText.gameObject.SetActive(unlockedChamp.UnlockReward > 0);
@@ -87,13 +109,75 @@
 		goButton.gameObject.SetActive(true);
 		removeButton.gameObject.SetActive(true);
 		
+		// Only the first call counts, so the amount never drops back to zero.
+		if(!showingButtons)
+		{
+			StartRewardCount();
+		}
+		
 		showingButtons = true;
+	}
+	
+	private bool CanCountReward()
+	{
+		return rewardCountDuration > 0f && unlockedChamp.UnlockReward > 0;
+	}
+	
+	private void StartRewardCount()
+	{
+		// A coroutine cannot be started on an inactive object.
+		if(!CanCountReward() || !gameObject.activeInHierarchy)
+		{
+			ShowFullReward();
+			return;
+		}
+		
+		countingReward = true;
+		StartCoroutine("CountReward");
+	}
+	
+	private void FinishRewardCount()
+	{
+		if(countingReward)
+		{
+			countingReward = false;
+			StopCoroutine("CountReward");
+			ShowFullReward();
+		}
+	}
+	
+	private void ShowFullReward()
+	{
+		rewardText.text = string.Format(rewardFormat, unlockedChamp.UnlockReward);
+	}
+	
+	// Uses real time, so the count also runs when the time scale is zero.
+	private IEnumerator CountReward()
+	{
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0f;
+		
+		while(progress < 1f)
+		{
+			rewardText.text = string.Format(rewardFormat, Mathf.FloorToInt(unlockedChamp.UnlockReward * progress));
+			yield return null;
+			progress = (Time.realtimeSinceStartup - startTime) / rewardCountDuration;
+		}
+		
+		countingReward = false;
+		ShowFullReward();
 	}
 	
 	public override void SetActive(bool active)
 	{
 		// base call
 		base.SetActive(active);
+		
+		// Deactivation can kill the coroutine, so do not leave a partial amount on the label.
+		if(!active)
+		{
+			FinishRewardCount();
+		}
 		
 		if(showingButtons)
 		{
